On Android, an alert asked for with three or more buttons never appears. The call returns quietly, the player sees nothing, and code waiting to hear which button was chosen waits forever. Such alerts should be shown, with every button within the player's reach even though the dialog takes only two at a time. Handlers should hear only about buttons the caller supplied, never about any control used to reach the others. The wording of that control should be choosable when the CEtcAndroid object is created, with a sensible default. Alerts with no, one or two buttons should behave as now.

ShowAlertWithTitleMessageAndButtons looks at the length of the array and has an answer for exactly two cases. With one button it calls showAlert with that title, with two it passes both, and for every other length it falls off the end. The comment above the test admits as much: zero or more than two show nothing. For zero that is defensible, because an alert nobody can answer is of little use. For three it is a gap, because the caller has supplied a full question and the player never gets to see it.

What makes this awkward is the silence. The method returns void, it raises nothing, and the answer is supposed to arrive later through alertButtonClickedEvent. With no alert on screen there is no click, so a handler added through AddRemoveEtcAlertButtonClickedEvent is simply never called for that question. A caller that pauses something until the answer arrives stays paused, with no sign of the reason.

The cause is the shape of the call underneath. The forms of showAlert used here take one button title or two, and I have no form that takes a list. So whatever I do has to work with two positions in the dialog. I could throw for longer arrays, which would at least be loud, but it turns a quiet failure into a crash for the player and still does not ask the question. Showing only the first two titles is worse, since it hides choices without telling anyone.

The approach I prefer is to show one of the caller's buttons at a time beside an extra button that moves on to the next. I wrap around at the end instead of stopping, so a player who steps past the first choice can come back to it. A variant that puts two real buttons on the last page saves one step, but it leaves no way back from there, and a player who decides on the first choice late would be stuck. Always pairing one real title with the extra one is also a single rule, with no special last page.

The extra button creates the harder half of the work. A click on it comes back through the same event as any other click, and today the caller's delegate is attached directly to alertButtonClickedEvent. If I left it that way, callers would receive a title they never supplied, and a handler that treats anything unknown as a refusal would act on it. So the caller delegates need to live in a list owned by this class, with one handler of mine on the plugin event that either steps the alert or passes the click along.

That list should be static. The plugin event is reached through the type, so at present a delegate added through one CEtcAndroid object can be removed through another, and handlers hear clicks whichever object showed the alert. Per-object lists would quietly change both of those. The record of the alert being stepped through is static for the same reason: there is one stream of clicks, and whichever object opened the alert, the handler has to be able to recognise its extra button.

I attach my handler when a delegate is added or when a long alert is shown, and not in the constructor. Construction does not touch the manager type today, and I would sooner not find out what its first use sets off at that moment. Attaching removes the handler first and then adds it, so repeated calls leave one subscription and no click is delivered twice. Showing a long alert must attach as well, because otherwise stepping would fail whenever nobody has registered a handler yet.

Take the titles Yes, No and Later. Under the present lines the length is 3, neither comparison holds, and nothing is shown. Under the new ones the player sees Yes beside "More...". Pressing the latter moves the index from 0 to 1 and shows No, pressing again shows Later, and a third press computes (2 + 1) % 3 and returns to Yes. If the player presses Later, the handlers receive "Later" once and have heard nothing about the two steps before it.

Clicks are matched by text, since a string is all the event carries. That raises the question of a caller whose own button has the same title as mine. With Resume, "More..." and Quit, the second page would show two identical titles, and the handler could not tell them apart. So the extra title gains a further dot until it matches none of the caller's, which here gives "More....". It looks slightly odd, but it keeps every real choice answerable. A two-button alert that happens to use "More..." is unaffected, because no stepping is in progress and the click goes straight through.

The order inside the handler matters. When a real button is pressed I drop the stepping record before calling the caller's delegates, because one of them may well open another long alert in response. Clearing afterwards would erase the record of that new alert, and its extra button would then leak out as an ordinary click. The one-button and two-button paths clear the record too, so a long alert dismissed without a click leaves nothing behind to confuse the next alert. The zero-length case does not clear it, since nothing replaces whatever is on screen.

One limit remains. If a short alert is opened on top of a long one that is still showing, the record is gone, and a later press of the extra button underneath would reach the handlers as plain text. The event does not say which alert a click belongs to, so I can only choose which way to be wrong. Favouring the newest alert seems right, as it protects the common case of a dismissed dialog followed by a fresh one.

The default label is English, and a game may well ship in other languages, so the wording has to be open to choice. I take it as a constructor argument, because the place that creates the object is the place that knows it is dealing with Android. The program creates it with new CEtcAndroid() and no arguments, so the parameterless constructor stays and supplies the default label. I copy the buttons array as well: it is now read after the call returns, and a caller that reuses its array should not change a question already on screen.

Two assumptions need checking on a device. The first is that the string delivered with a click is the button's title; the event's signature and the way titles are passed in make that probable, but the stepping depends on it. The second is that no other code removes a delegate directly from alertButtonClickedEvent after adding it through this class, as that removal would no longer find it. Matching add and remove calls on this class continue to work as they do now.

A test should pin the sequence for three titles, including the wrap back to the first, and that handlers receive only the real title, exactly once. It should cover a title that collides with the label, a handler that opens another long alert, and a label given at construction. It should also check that empty, one-button and two-button arrays make the same showAlert calls as before and that a null array still throws. Finally, a delegate added through one object and removed through another should hear nothing more.

@@ -2,9 +2,11 @@
  * Implements the Android side of CEtcBase by forwarding alerts, web pages, progress dialogs, album
  * photo prompts and review prompts to Prime31.EtceteraAndroid. Texture loading runs synchronously
  * and reports its outcome through callbacks, and the asynchronous path is reported as unsupported.
- * The event methods subscribe or unsubscribe caller delegates on static EtceteraAndroidManager
- * events, so album choices, cancellations and alert button clicks come back through those handlers
- * rather than through return values.
+ * The event methods subscribe or unsubscribe caller delegates, so album choices, cancellations and
+ * alert button clicks come back through those handlers rather than through return values. Album
+ * delegates sit directly on the static EtceteraAndroidManager events. Alert clicks pass through
+ * this class first, because an alert with more than two buttons is shown one button at a time and
+ * the clicks that only move to the next button are not meant for callers.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,27 +16,54 @@
 public class CEtcAndroid : CEtcBase 
 {
 
+    private const string DEFAULT_MORE_BUTTON_TITLE = "More...";
+
+    // Static like the plugin events, so handlers and alerts are shared by all instances.
+    private static Action<string> alert_click_handlers;
+    private static PagedAlert paged_alert;
+
+    private readonly string more_button_title;
+
     public CEtcAndroid()
+        : this(DEFAULT_MORE_BUTTON_TITLE)
+    {
+    }
+
+    /// <summary>
+    /// moreButtonTitle labels the extra button that moves to the next choice in alerts with more
+    /// than two buttons.
+    /// </summary>
+    public CEtcAndroid(string moreButtonTitle)
         : base()
     {
+        more_button_title = moreButtonTitle;
     }
     public override void ShowAlertWithTitleMessageAndButton(string title, string message, string buttonTitle)
     {
+        paged_alert = null;
         Prime31.EtceteraAndroid.showAlert(title, message, buttonTitle);
     }
 
     public override void ShowAlertWithTitleMessageAndButtons(string title, string message, string[] buttons)
     {
-        // Only one or two buttons produce an alert; zero or more than two show nothing, and a null
-        // array throws here.
+        // One or two buttons fit in a single alert and more are shown one at a time; zero shows
+        // nothing, and a null array throws here.
         if (buttons.Length == 1)
         {
             // A single button shows an alert with that button alone.
+            paged_alert = null;
             Prime31.EtceteraAndroid.showAlert(title, message, buttons[0]);
         }
         else if (buttons.Length == 2)
         {
+            paged_alert = null;
             Prime31.EtceteraAndroid.showAlert(title, message, buttons[0], buttons[1]);
+        }
+        else if (buttons.Length > 2)
+        {
+            ListenForAlertClicks();
+            paged_alert = new PagedAlert(title, message, buttons, more_button_title);
+            paged_alert.Show();
         }
     }
 
@@ -124,15 +153,20 @@
         }
     }
 
+    /// <summary>
+    /// Handlers receive only clicks on buttons that the caller supplied, not clicks that move a
+    /// long alert on to its next button.
+    /// </summary>
     public override void AddRemoveEtcAlertButtonClickedEvent(Action<string> func, bool add)
     {
         if (add)
         {
-            Prime31.EtceteraAndroidManager.alertButtonClickedEvent += func;
-        }
-        else
-        {
-            Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= func;
+            ListenForAlertClicks();
+            alert_click_handlers += func;
+        }
+        else
+        {
+            alert_click_handlers -= func;
         }
     }
 
@@ -142,4 +176,66 @@
         // dialog.
         Prime31.EtceteraAndroid.showProgressDialog(string.Empty, label);
     }
+
+    private static void ListenForAlertClicks()
+    {
+        // Removing first keeps a single subscription however often this is called.
+        Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= OnAlertButtonClicked;
+        Prime31.EtceteraAndroidManager.alertButtonClickedEvent += OnAlertButtonClicked;
+    }
+
+    private static void OnAlertButtonClicked(string button)
+    {
+        if (paged_alert != null && button == paged_alert.MoreTitle)
+        {
+            paged_alert.ShowNext();
+            return;
+        }
+
+        // Cleared before the handlers run, because one of them may open another long alert.
+        paged_alert = null;
+        if (alert_click_handlers != null)
+        {
+            alert_click_handlers(button);
+        }
+    }
+
+    /// <summary>
+    /// An alert with more than two buttons, shown as one button at a time beside an extra button
+    /// that moves to the next and wraps around after the last.
+    /// </summary>
+    private class PagedAlert
+    {
+        public readonly string MoreTitle;
+
+        private readonly string title;
+        private readonly string message;
+        private readonly string[] buttons;
+        private int index;
+
+        public PagedAlert(string title, string message, string[] buttons, string moreTitle)
+        {
+            // Clicks are told apart by title, so the extra one must differ from every real one.
+            while (Array.IndexOf(buttons, moreTitle) >= 0)
+            {
+                moreTitle += ".";
+            }
+
+            this.title = title;
+            this.message = message;
+            this.buttons = (string[])buttons.Clone();
+            MoreTitle = moreTitle;
+        }
+
+        public void Show()
+        {
+            Prime31.EtceteraAndroid.showAlert(title, message, buttons[index], MoreTitle);
+        }
+
+        public void ShowNext()
+        {
+            index = (index + 1) % buttons.Length;
+            Show();
+        }
+    }
 }
